In the magic array window, several spirit cells sit side by side. When a spirit is put in or taken out, its cell swaps the Put button and the already-placed marker instantly. Nothing draws the eye, so the player has to compare cells to see which one changed.

When the placement of a spirit already on show changes, whichever of the two appears should arrive with a short pop that settles at its normal size. Opening the list, or reusing a cell for another spirit, should look as it does now. Designers should be able to tune the pop on the prefab.

UpdateState asks the player's spirit data whether this spirit is in the magic array and then sets the marker and the Put button to opposite visibility. It does this the same way every time, whether the answer is new or identical to the last one. The cell keeps no memory of what it drew before, so it cannot distinguish a real placement change from a plain refresh, and the swap happens with no visual cue.

That matters because a cell is never alone. The magic array window keeps a list of these cells, sets them out in a row and passes itself to Show for each one. After a Put, one small button in that row becomes a marker, and if another spirit is displaced, its marker probably becomes a button in the same moment. The player should be able to see both ends of that exchange without scanning the row.

The first thing I need is therefore the previously drawn placement, held in m_IsPlaced, with m_PlacedKnown saying whether that value means anything for the current spirit. A single bool is not enough: it starts as false, so a spirit that is already placed would look like a change the first time its cell is drawn, and half the list could pop when the window opens. With the second flag, the first UpdateState for a spirit only records the answer and later ones compare against it.

Take a spirit that is free when Show runs and is then placed. At present the first call turns the button on and the marker off, and the second call reverses them at full size. With the new state, the first call finds m_PlacedKnown false, so it sets the same two objects and stops there. The second call sees isPlaced true against a remembered false, makes the same swap, and starts the pop on alreadyPutObj. A third call with the same answer finds no difference and starts nothing.

Reuse is the case most likely to go wrong. If a cell showed a placed spirit and Show hands it a free one, the remembered true belongs to the old spirit, and comparing against it would pop the button for no reason. So Show checks whether the incoming data is a different object from the one it holds, and if so it forgets the placement before storing the new data. Hide does the same, because a hidden cell drops its spirit and whatever comes next is a fresh start.

When Show is called again with the very same data object, I deliberately keep the memory. A window may refresh by calling Show on everything instead of UpdateState, and a placement change found that way is just as real to the player. The limit is that if the spirit data is rebuilt as new objects between the two calls, the cell treats it as a new spirit and draws it quietly. I accept that, since a missed flourish is better than a false one.

For the animation itself I considered a coroutine, since this is a MonoBehaviour. The trouble is in Show: it calls UpdateState before cachedGameObject.SetActive(true), and Unity refuses to start a coroutine on an inactive object. A repeated Show on a cell whose object is inactive could then hit that refusal. An Update method that does nothing while m_PopTarget is null has no such ordering trap, and the idle cost is one check per cell per frame.

I measure progress from Time.realtimeSinceStartup and not by accumulating Time.deltaTime. If the game pauses by setting the time scale to zero while this window is open, accumulated delta time would leave the button stuck at its reduced starting size. Real time also deals with the window being deactivated halfway through a pop: when the cell becomes active again, the elapsed time is already past the end, and the first Update puts the resting scale back.

The curve starts at popFromScale, rises slightly above the resting size and settles. With the defaults of 0.2 seconds, a start of 0.6 and an overshoot of 1.7, progress 0 gives an eased value of 0 and a scale of 0.6. At progress 0.5 the eased value is 1.0875, so the scale is 0.6 + 0.4 × 1.0875, which is 1.035. From progress 1 onwards the exact resting scale is restored, so no rounding error is left behind.

The resting scale must come from the object and not be assumed to be one, because the prefab may have scaled the button or the marker. StartPop reads it just before shrinking the target, and it first calls StopPop so that a pop still in flight gets its own scale back. Without that order, a quick change back and forth could record a half-grown size as the normal one, and the object would shrink a little each time. The object coming in was hidden until that moment, so nobody is pressing it; if the button also carries its own press-scale component, it is worth checking on the prefab that the two settle together.

StartPop also applies the starting scale immediately. Otherwise the incoming object could be drawn at full size for a frame before Update first touches it, which would look like a flicker. A popTime of zero or less skips the pop altogether, which gives designers a way to turn it off and also keeps the division in Update away from zero.

The three tuning values are serialized fields with initialisers. Prefabs that already exist have no stored value for them, so Unity keeps the defaults and the pop works without anyone touching an asset. Show, UpdateState and Hide keep their signatures, so the window needs no change. The marker and the button are still switched in the same order and still end up as opposites, and the Put button stays clickable while it grows, only with a slightly smaller area for a fraction of a second.

I do not want to start the pop from the click handler. A click only passes the spirit's ID to the window through OnChangeSpirit, and whether the spirit ends up placed is probably settled later, perhaps after a reply from the server. Popping on the click would celebrate something that might not happen, and it would miss the displaced spirit entirely. UpdateState reads the actual placement, so it is the right moment for both.

A test should pin down when the pop runs more than how it looks. A first Show of a placed spirit leaves the marker at its resting scale, and a later UpdateState after the spirit is removed leaves the button active at 0.6 of its resting scale, then exactly at rest once popTime has passed. Showing a different spirit, or hiding the cell, in the middle of a pop should restore the scale at once. Two changes in quick succession should leave both objects at the scales they began with.

@@ -2,8 +2,9 @@
  * Shows one spirit that can be placed in the magic array: its icon, a name coloured by quality, a
  * row of stars, its crit chance and its time reduction. It shows a Put button or an already-placed
  * marker depending on whether the spirit is already in the array, and calling UpdateState again
- * refreshes only that part. Clicking Put hands the spirit's ID to the magic array window given to
- * Show.
+ * refreshes only that part. If the placement of the spirit on show has changed since it was last
+ * drawn, the button or marker that appears pops in briefly. Clicking Put hands the spirit's ID to
+ * the magic array window given to Show.
  */
 using UnityEngine;
 using JallaRa.Network.Utility;
@@ -19,6 +20,12 @@
         [SerializeField] private UITexture txIcon;
         [SerializeField] private GameObject btnPut;
         [SerializeField] private GameObject alreadyPutObj;
+        // Length of the placement pop in seconds. Zero or less turns the pop off.
+        [SerializeField] private float popTime = 0.2f;
+        // Size the pop starts from, as a fraction of the resting size.
+        [SerializeField] private float popFromScale = 0.6f;
+        // How strongly the pop swings past the resting size. Zero gives a plain ease out.
+        [SerializeField] private float popOvershoot = 1.7f;
 
         private Common.MainImageAssetItem m_IconElem;
 
@@ -53,14 +60,48 @@
 
         private UI_SpiritMagicArray magicArrayWnd;
 
+        // The placement last drawn. It means nothing until m_PlacedKnown is true, which happens on
+        // the first UpdateState for the current spirit.
+        private bool m_IsPlaced;
+        private bool m_PlacedKnown;
+
+        // The button or marker that is popping in, or null when nothing is.
+        private Transform m_PopTarget;
+        private Vector3 m_PopRestScale;
+        private float m_PopStartTime;
+
         void Start()
         {
             UIEventListener.Get(btnPut).onClick = OnClickBtnPut;
         }
 
+        void Update()
+        {
+            if (m_PopTarget == null)
+            {
+                return;
+            }
+            // Real time lets the pop finish even while the game's time scale is zero.
+            float progress = (Time.realtimeSinceStartup - m_PopStartTime) / popTime;
+            if (progress >= 1f)
+            {
+                StopPop();
+                return;
+            }
+            // Goes from 0 to 1, passing slightly above 1 before it settles.
+            float left = progress - 1f;
+            float eased = 1f + left * left * ((popOvershoot + 1f) * left + popOvershoot);
+            m_PopTarget.localScale = m_PopRestScale * (popFromScale + (1f - popFromScale) * eased);
+        }
+
         public void Show(ClientData.ClientSpiritData data, UI_SpiritMagicArray wnd)
         {
             magicArrayWnd = wnd;
+            // Another spirit in a reused cell is not a placement change, so it must not pop.
+            if (spiritData != data)
+            {
+                ForgetPlacement();
+            }
             spiritData = data;
             // A reused cell releases the previous spirit's icon before it loads the new one.
             ClearTxIcon();
@@ -84,6 +125,7 @@
                     starArray[i].SetActive(false);
                 }
             }
+            // Showing the same spirit again still pops if its placement changed in between.
             UpdateState();
             // The config crit value is divided by 100 before it is shown, so 2500 shows as 25%.
             lblCrit.text = string.Format("{0}%", spiritData.Config.f_MagicCritChance / 100);
@@ -96,15 +138,16 @@
         {
             // Placement is looked up in the player's spirit data by the spirit's unique ID, so
             // calling this after a change updates the buttons.
-            if (CSingleton<ClientData.ClientSpirit>.Singleton.CheckSpiritPutMagicArray(spiritData.SingleID))
-            {
-                alreadyPutObj.SetActive(true);
-                btnPut.SetActive(false);
-            }
-            else
-            {
-                alreadyPutObj.SetActive(false);
-                btnPut.SetActive(true);
+            bool isPlaced = CSingleton<ClientData.ClientSpirit>.Singleton.CheckSpiritPutMagicArray(spiritData.SingleID);
+            bool isChanged = m_PlacedKnown && isPlaced != m_IsPlaced;
+            m_IsPlaced = isPlaced;
+            m_PlacedKnown = true;
+
+            alreadyPutObj.SetActive(isPlaced);
+            btnPut.SetActive(!isPlaced);
+            if (isChanged)
+            {
+                StartPop(isPlaced ? alreadyPutObj : btnPut);
             }
         }
 
@@ -121,12 +164,42 @@
         public void Hide()
         {
             ClearTxIcon();
+            ForgetPlacement();
             // Hide drops the spirit and the window, so a hidden cell holds no references to them.
             spiritData = null;
             magicArrayWnd = null;
             cachedGameObject.SetActive(false);
         }
 
+        private void ForgetPlacement()
+        {
+            StopPop();
+            m_PlacedKnown = false;
+        }
+
+        private void StartPop(GameObject target)
+        {
+            // A pop still running gives its object the resting scale back before a new one is read.
+            StopPop();
+            if (popTime <= 0f)
+            {
+                return;
+            }
+            m_PopTarget = target.transform;
+            m_PopRestScale = m_PopTarget.localScale;
+            m_PopStartTime = Time.realtimeSinceStartup;
+            m_PopTarget.localScale = m_PopRestScale * popFromScale;
+        }
+
+        private void StopPop()
+        {
+            if (m_PopTarget != null)
+            {
+                m_PopTarget.localScale = m_PopRestScale;
+                m_PopTarget = null;
+            }
+        }
+
         private void OnClickBtnPut(GameObject go)
         {
             magicArrayWnd.OnChangeSpirit(spiritData.SingleID);
